An element's reset defaults cannot be managed apart from its current flags. An element constructed with initial Active and Visible values keeps both defaults at false, so a reset switches it off. Assigning DefaultActive or DefaultVisible afterwards overwrites the current flag, so "on now, off after a reset" depends on assignment order.

Derived classes should be able to state the defaults at construction. Callers should be able to change both defaults without touching the current flags, and to make the current state the one a reset restores. Existing constructors, assignments to the two defaults and the serialized form must keep behaving as they do now.

The element carries four booleans: the current Active and Visible, and a default for each. A reset copies the defaults back, with Visible = DefaultVisible first and Active = DefaultActive second. That only gives a sensible result if the defaults say what the author of the element intended, and the present code makes that intention awkward to express in two spots: the constructor that takes initial flags, and the setters of the defaults.

The constructor with active and visible assigns only the current flags. Its own comment admits that DefaultActive and DefaultVisible stay false, so ResetToUserOrDefault turns both flags off unless somebody sets the defaults too. Take an element built with active true and visible true. It starts as true and true, its defaults are false and false, and the two assignments in the reset leave it at false and false. Nothing at the construction site hints at that.

The setters are the other half. DefaultActive stores its value and then runs Active = value, and DefaultVisible does the same with Visible. So the obvious repair after construction, assigning the defaults, rewrites the current state. With Active true, assigning false to DefaultActive leaves Active false immediately, although the caller may have meant only the next reset. The comment there advises setting defaults before current values, which is a rule about order rather than a way to say what is meant.

The advice also fails an element that is already in use. To change only its default, a caller has to remember Active, assign DefaultActive, and put Active back. For a true flag and a false default that moves Active from true to false and to true again, each step going through SetPropertyValue. That method probably raises change notifications, so anything listening would see an intermediate state that nobody wanted.

I cannot simply remove the coupling from the setters. I know of an accessory filter that assigns DefaultVisible on an option with its computed visibility, and it presumably relies on the current Visible following at once. Dropping the follow-up assignment would leave such options in their old visibility until a reset. The setters therefore keep their exact effect, and the independent route has to be a separate, explicit call.

Changing the existing constructor so that its initial values also become the defaults is tempting, and I reject it for the same reason. Derived types that pass true today get false after a reset, and some may depend on that. A further constructor that takes the two defaults as well leaves the existing calls bound where they are, because all five arguments are required. It chains to the three-argument one and then sets the defaults without touching the current flags, so the sequence does no harm.

For the independent route I want one public method, SetDefaultFlags, taking both values. A pair fits because a reset restores both flags together, and a caller who wants to keep one default can pass its present value. I leave out a switch for also applying the values to the current flags: the property setters already offer that, and a boolean at the end of a call with two other booleans reads badly.

The second public method, UseCurrentFlagsAsDefaults, covers the case where an element has been brought into the right state and that state should become its baseline. It passes Active and Visible to SetDefaultFlags. I read the properties rather than the fields because Visible can be overridden, and the value a reader of the property gets is the one worth restoring. If an override reports something other than the stored flag, the reported value becomes the default; that seems the right reading, though existing overrides still have to be checked.

Underneath sit two private helpers, one per default. Each stores the default through SetPropertyValue with the same property name and field as today, and follows with the current flag only when asked. The setters call them with true, the new public method with false. That keeps the coupling in one place per flag, so the two routes cannot drift apart. For the setters the sequence is unchanged: first the default, then the current flag.

Run the earlier examples through the new code. An element constructed with true, true, true, true starts as true and true, and the reset assignments leave it there. One constructed with true, true, false, true is active and visible now, and becomes inactive but visible on a reset. For an element with Active and Visible both true, SetDefaultFlags(false, true) leaves both flags as they are, and Active turns false only when the reset runs. Assigning false to DefaultActive still turns Active false at once.

There are a few edges. SetDefaultFlags changes the visible default before the active one, mirroring the reset, so anyone observing both sees a familiar order. Calling it from the new constructor is safe for derived types, since it is not virtual and does not run the Visible setter; the chained constructor already does that through its own assignment. An option class overrides the reset and calls the base version, so any user choice it layers on top probably still takes precedence over these defaults, which is worth confirming.

Serialization needs no change. It writes the four fields as booleans in a fixed order, and I introduce neither a field nor another value. A default that differs from its current flag is already representable, because each has its own slot. Both new members are methods rather than properties on purpose: whatever inspects the attributed properties of an element for persistence or debugging probably looks at properties only, and should find the same set as before.

Tests should pin both routes, using a small concrete subclass. One checks that the five-argument constructor keeps the initial flags and that a reset yields the given defaults, with mixed values so swapped parameters show up. Another checks that SetDefaultFlags leaves Active and Visible alone until a reset. A third changes the flags after UseCurrentFlagsAsDefaults and expects the reset to bring the adopted state back. The last two guard compatibility: assigning either default still moves its current flag, and the three-argument constructor still resets to false and false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class for products definitions, position definitions and parameters.
-    /// Contains visible and active flags.
+    /// Contains visible and active flags and the defaults that a reset restores. The defaults can
+    /// be assigned together with the current flags or on their own.
     /// </summary>
     /// <seealso cref="DeliveryElement" />
     public abstract class ProductDefinitionElement : DeliveryElement
@@ -48,11 +49,24 @@
         /// <inheritdocs/>
         protected ProductDefinitionElement(string name, bool active, bool visible) : this(name)
         {
-            // Only the current flags are set. DefaultActive and DefaultVisible stay false, so
+            // Only the current flags are set here. DefaultActive and DefaultVisible stay false, so
             // ResetToUserOrDefault on such an element turns both flags off unless the defaults are
-            // set too.
+            // set too. Use the constructor with defaults to state them right away.
             Active = active;
             Visible = visible;
+        }
+
+        /// <param name="name">The name of the product definition element.</param>
+        /// <param name="active">Initial value of the Active-property.</param>
+        /// <param name="visible">Initial value of the Visible-property.</param>
+        /// <param name="defaultActive">Value of the Active-property after a reset.</param>
+        /// <param name="defaultVisible">Value of the Visible-property after a reset.</param>
+        /// <inheritdocs/>
+        protected ProductDefinitionElement(string name, bool active, bool visible, bool defaultActive, bool defaultVisible)
+            : this(name, active, visible)
+        {
+            // Does not touch the current flags, so the initial values set before are kept.
+            SetDefaultFlags(defaultActive, defaultVisible);
         }
 
         #region Properties
@@ -82,11 +96,10 @@
             get { return _defaultActive; }
             set
             {
-                this.SetPropertyValue(nameof(DefaultActive), value, ref _defaultActive);
-                // Assigning a default also overwrites the current flag. Setting Active to true and
-                // then DefaultActive to false ends with Active false, so set defaults before
-                // current values.
-                Active = value;
+                // Assigning a default here also overwrites the current flag. Setting Active to true
+                // and then DefaultActive to false ends with Active false, so set defaults before
+                // current values or use SetDefaultFlags, which leaves the current flags alone.
+                ChangeDefaultActive(value, true);
             }
         }
 
@@ -99,10 +112,9 @@
             get { return _defaultVisible; }
             set
             {
-                this.SetPropertyValue(nameof(DefaultVisible), value, ref _defaultVisible);
                 // Same coupling as DefaultActive: the current Visible follows every assignment of
-                // the default.
-                Visible = value;
+                // this property. SetDefaultFlags changes the default alone.
+                ChangeDefaultVisible(value, true);
             }
         }
 
@@ -130,6 +142,29 @@
             // before Active changes.
             Visible = DefaultVisible;
             Active = DefaultActive;
+        }
+
+        /// <summary>
+        /// Sets the values that a reset restores and leaves the current <see cref="Active"/> and
+        /// <see cref="Visible"/> as they are. Assigning <see cref="DefaultActive"/> or
+        /// <see cref="DefaultVisible"/> changes the current flag as well.
+        /// </summary>
+        /// <param name="active">Value of the Active-property after a reset.</param>
+        /// <param name="visible">Value of the Visible-property after a reset.</param>
+        public void SetDefaultFlags(bool active, bool visible)
+        {
+            // Same order as in ResetToUserOrDefault: Visible before Active.
+            ChangeDefaultVisible(visible, false);
+            ChangeDefaultActive(active, false);
+        }
+
+        /// <summary>
+        /// Makes the current <see cref="Active"/> and <see cref="Visible"/> the values that a reset
+        /// restores. The current flags do not change.
+        /// </summary>
+        public void UseCurrentFlagsAsDefaults()
+        {
+            SetDefaultFlags(Active, Visible);
         }
 
         /// <inheritdoc/>
@@ -143,5 +178,33 @@
             context.Write(_defaultVisible);
             context.Write(_visible);
         }
+
+        /// <summary>
+        /// Stores the default of the Active-property.
+        /// </summary>
+        /// <param name="value">The new default.</param>
+        /// <param name="applyToCurrent">if set to <c>true</c> the current flag follows the default.</param>
+        private void ChangeDefaultActive(bool value, bool applyToCurrent)
+        {
+            this.SetPropertyValue(nameof(DefaultActive), value, ref _defaultActive);
+            if (applyToCurrent)
+            {
+                Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of the Visible-property.
+        /// </summary>
+        /// <param name="value">The new default.</param>
+        /// <param name="applyToCurrent">if set to <c>true</c> the current flag follows the default.</param>
+        private void ChangeDefaultVisible(bool value, bool applyToCurrent)
+        {
+            this.SetPropertyValue(nameof(DefaultVisible), value, ref _defaultVisible);
+            if (applyToCurrent)
+            {
+                Visible = value;
+            }
+        }
     }
 }
